Both enumerations leave part of their meaning to position. The StartType members from HitPriceOrder to ReqForQuote have no number of their own, so a member inserted or moved among them silently renumbers the rest, and those numbers probably reach the other client. MsgType numbers, for their part, do not tell what a message is about, so each caller has to list members itself.

Every start type should state its number, with all present values unchanged. Code should also be able to ask which subject a message type or start type belongs to, with a clear answer for unknown numbers.

StartType mixes two ways of numbering. TradeMainWindow and CFMMC carry explicit values, the two grid members at the end carry 12 and 13, and everything from HitPriceOrder to ReqForQuote takes its number from its place in the list. The comment on TranferAccount admits it: the members count up from CFMMC = 2, and inserting or reordering one shifts all the values below it. That comment is a warning and prevents nothing.

The consequence is easy to work out. Suppose someone puts a new member right after HitPriceOrder. Under the present lines the newcomer becomes 4, SettleQryAndMfyPwd moves from 4 to 5, TranferAccount from 5 to 6, and ReqForQuote from 11 to 12. But GridQueryDetail is already set to 12. C# allows two names for one value, so this compiles without complaint, and asking for a quote becomes the same start type as the grid's inquiry.

With the numbers written out, the same insertion leaves SettleQryAndMfyPwd at 4, TranferAccount at 5 and ReqForQuote at 11. The newcomer still has to name a free number, because without one it takes 4 as the successor of HitPriceOrder. So the rule in the remarks on the enum matters as much as the values: each member sets its own number, and that number is not one already in use.

I keep every value as it is today. These numbers probably travel between the quote client and the trading client, and any code compiled against the enum has them baked in. Callers such as the one that logs in with StartType.TradeMainWindow keep compiling and keep passing 1. The order of the members stays too, although after this it no longer carries meaning.

The other half of the problem is MsgType. It already sets explicit numbers, but a reader is tempted to take a block of numbers for a subject, and that does not hold. As the new remarks say, windows, market data and client settings share the range from 10 to 26, and 600 places a window while 601 asks for positions. Code that wants to treat, say, all inquiry messages alike has to spell out the members, and a second place that needs the same answer spells them out again.

There is at least one place in the program where such a decision is taken: isNeedBroadcast receives a MsgType together with the message text. I leave it alone, since whether its rule follows subjects at all still has to be checked. What I add is something it, or the next such method, can ask, and it belongs beside the enums because that is where members get added.

One tempting way is to renumber MsgType so that the blocks do match subjects. I rule that out at once, because a peer that still uses the old numbers would misread every message. Another is range checks, such as treating 10 to 26 as one group, and the mixed blocks make that wrong from the start. A third is an attribute on each member, which keeps the subject next to the name but needs reflection on every lookup, or a table built from it, and gets awkward with the aliases. A plain switch is cheap, readable and checked by the compiler for duplicates.

So there is a small enum, MsgTopic, and a static class, MsgTopics, with a GetTopic extension method for MsgType and one for StartType. Sharing one set of topics between the two is deliberate. The inquiry start types and the inquiry messages belong to the same feature, and likewise the account start types and the login results. A caller can compare the two answers directly instead of translating between two vocabularies.

The aliases need care. QuamevikQuote is the same value as SendForQuote, and QuamevikQuoteRecord the same as ShowQryForQuote. Listing both names of a pair in the switch would not compile, as the labels would be duplicates. Only the original names appear there, with a comment saying why, and MsgType.QuamevikQuote.GetTopic() still answers Inquiry because the value is what counts.

A cast from an integer to an enum accepts anything, so GetTopic has to say something for a number without a member. (MsgType)27 falls to the default branch and gives MsgTopic.None, and so does MsgType.None. For StartType, 0 and 14 give None in the same way. I prefer that to an exception: an unknown message from a newer peer is not a programming error, and the caller is better placed to decide whether to drop it. The cost is that a member somebody forgets to classify also answers None, which is why the remarks on both enums point to the method.

Some assignments are judgement calls. ShowTradeToolBar goes under Window, because the message shows something on screen, whereas the start type TradeToolBar goes under Trade, because a start type says which function is opened. LinkCode under Market and BratenorPush under Window are my reading of what they are probably for, and someone who knows the peer should confirm them. Nothing depends on these answers yet, so a correction now is free.

The comment on TranferAccount becomes false once the numbers are explicit, so it has to change along with them. It now says only that 5 is set explicitly and that moving the line does not alter it. The general rule moves up to the enum itself, where someone adding a member at either end is more likely to read it.

A test should pin the numbers literally: HitPriceOrder 3, SettleQryAndMfyPwd 4, TranferAccount 5, TradeToolBar 6, TwoOpenOrer 7, ChangeAccount 8, SimulatedTrade 9, QryForQuote 10 and ReqForQuote 11, with 12 and 13 for the grid members. Comparing against literals is the point, as a test that compares names with names would pass after any shift.

A second test should walk Enum.GetValues for both types and require a topic other than None for every value except MsgType.None. That catches the forgotten member that the compiler cannot. A few direct cases finish it: ShowWindow gives Window, PushHq gives Market, both inquiry aliases give Inquiry, GridQueryDetail gives Inquiry, and an undefined number gives None. Duplicate values in StartType deserve a check as well, since a count of distinct values equal to the count of names would expose a reused number.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 启动类型
     /// </summary>
+    /// <remarks>
+    /// Every member sets its own number, as in MsgType, so the order of the lines carries no
+    /// meaning and a new member can stand beside its relatives. It needs a number that no other
+    /// member has, and a line in MsgTopics.GetTopic.
+    /// </remarks>
     public enum StartType
     {
         /// <summary>
@@ -17,43 +22,41 @@
         /// <summary>
         /// 接价委托
         /// </summary>
-        HitPriceOrder,        
+        HitPriceOrder = 3,
         /// <summary>
         /// 结算单查询与密码修改 
         /// </summary>
-        SettleQryAndMfyPwd,
-
-        /// <summary>
-        /// After CFMMC = 2 the members count up from it. HitPriceOrder is 3, this one is 5 and
-        /// ReqForQuote is 11. Inserting or reordering a member above any of them shifts all the
-        /// values below it.
-        /// </summary>
-        TranferAccount,
+        SettleQryAndMfyPwd = 4,
+
+        /// <summary>
+        /// 5 is set explicitly like its neighbours, so moving this line does not change its value.
+        /// </summary>
+        TranferAccount = 5,
         /// <summary>
         /// 示例工具栏
         /// </summary>
-        TradeToolBar,
+        TradeToolBar = 6,
 
         /// <summary>
         /// 两融交易
         /// </summary>
-        TwoOpenOrer,
+        TwoOpenOrer = 7,
         /// <summary>
         /// 切换账户
         /// </summary>
-        ChangeAccount,
+        ChangeAccount = 8,
         /// <summary>
         /// 模拟交易
         /// </summary>
-        SimulatedTrade,
+        SimulatedTrade = 9,
         /// <summary>
         /// 询价界面
         /// </summary>
-        QryForQuote,
+        QryForQuote = 10,
         /// <summary>
         /// 报价界面
         /// </summary>
-        ReqForQuote,
+        ReqForQuote = 11,
         // The grid's price inquiry and its history (063's InquiryMenu, InquiryRecordMenu).
         GridQueryDetail = 12,
         GridQueryDetailRecord = 13
@@ -62,6 +65,11 @@
     /// <summary>
     /// 消息类型
     /// </summary>
+    /// <remarks>
+    /// The numbers do not tell what a message is about: windows, market data and client settings
+    /// share 10 to 26, and 600 places a window while 601 asks for positions. MsgTopics.GetTopic
+    /// answers that, so a new member also needs a line there.
+    /// </remarks>
     public enum MsgType
     {
         /// <summary>
@@ -218,4 +226,130 @@
         QuamevikQuote = SendForQuote,
         QuamevikQuoteRecord = ShowQryForQuote
     }
+
+    /// <summary>
+    /// 主题 What a MsgType or a StartType is about
+    /// </summary>
+    public enum MsgTopic
+    {
+        /// <summary>
+        /// 无主题 MsgType.None, or a number that has no member
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 窗体的显示、关闭与位置
+        /// </summary>
+        Window = 1,
+        /// <summary>
+        /// 客户端状态与设置
+        /// </summary>
+        Client = 2,
+        /// <summary>
+        /// 行情与合约
+        /// </summary>
+        Market = 3,
+        /// <summary>
+        /// 线段
+        /// </summary>
+        Line = 4,
+        /// <summary>
+        /// 下单与持仓
+        /// </summary>
+        Trade = 5,
+        /// <summary>
+        /// 登录与账户
+        /// </summary>
+        Account = 6,
+        /// <summary>
+        /// 询价与报价
+        /// </summary>
+        Inquiry = 7
+    }
+
+    /// <summary>
+    /// Tells the topic of a message type or a start type
+    /// </summary>
+    public static class MsgTopics
+    {
+        /// <summary>
+        /// 消息类型所属主题
+        /// </summary>
+        public static MsgTopic GetTopic(this MsgType msgType)
+        {
+            switch (msgType)
+            {
+                case MsgType.ShowWindow:
+                case MsgType.CloseWindow:
+                case MsgType.ShowOrHideWindow:
+                case MsgType.UpdateQuoteWindowPosition:
+                case MsgType.ActiveMainWindow:
+                case MsgType.BratenorPush:
+                case MsgType.ShowExitWindow:
+                case MsgType.ShowTradeToolBar:
+                case MsgType.EmbedShow:
+                case MsgType.SmallWindowPosition:
+                    return MsgTopic.Window;
+                case MsgType.ChangeStartType:
+                case MsgType.ChangeFlightState:
+                case MsgType.ChangeTheme:
+                case MsgType.ShortCut:
+                case MsgType.CompanyName:
+                    return MsgTopic.Client;
+                case MsgType.LinkCode:
+                case MsgType.HqSubscribe:
+                case MsgType.HqCancelSubscribe:
+                case MsgType.PushHq:
+                case MsgType.CounterName:
+                case MsgType.LocateFutureCode:
+                    return MsgTopic.Market;
+                case MsgType.LinePositionRequest:
+                case MsgType.LinePositionRecive:
+                case MsgType.SetPositionSettingStatus:
+                case MsgType.SetPositionSettingStatusSend:
+                    return MsgTopic.Line;
+                case MsgType.ShowPriceBox:
+                case MsgType.ShowTwoOpenBox:
+                case MsgType.PosRestingRequest:
+                    return MsgTopic.Trade;
+                case MsgType.TradeConnected:
+                case MsgType.TradeDisConnected:
+                    return MsgTopic.Account;
+                // QuamevikQuote and QuamevikQuoteRecord have these same two values; naming them
+                // here as well would be a duplicate case.
+                case MsgType.ShowQryForQuote:
+                case MsgType.SendForQuote:
+                    return MsgTopic.Inquiry;
+                default:
+                    return MsgTopic.None;
+            }
+        }
+
+        /// <summary>
+        /// 启动类型所属主题
+        /// </summary>
+        public static MsgTopic GetTopic(this StartType startType)
+        {
+            switch (startType)
+            {
+                case StartType.TradeMainWindow:
+                case StartType.HitPriceOrder:
+                case StartType.TradeToolBar:
+                case StartType.TwoOpenOrer:
+                case StartType.SimulatedTrade:
+                    return MsgTopic.Trade;
+                case StartType.CFMMC:
+                case StartType.SettleQryAndMfyPwd:
+                case StartType.TranferAccount:
+                case StartType.ChangeAccount:
+                    return MsgTopic.Account;
+                case StartType.QryForQuote:
+                case StartType.ReqForQuote:
+                case StartType.GridQueryDetail:
+                case StartType.GridQueryDetailRecord:
+                    return MsgTopic.Inquiry;
+                default:
+                    return MsgTopic.None;
+            }
+        }
+    }
 }
